The slider offers a Committed event that callers can subscribe to, but nothing ever raises it. The only signal is Released, which fires on every button or key release, even when the value has not moved, so callers cannot tell a finished adjustment from a stray click or a Tab key.

Make Committed fire once when the user finishes a mouse or keyboard adjustment that really changed the value, including when the slider loses keyboard focus partway through. Values set from code between adjustments must not trigger it. Released must keep firing exactly as it does now.

The class declares a _committed delegate and a public Committed event whose add accessor stores handlers in it. The left-button handler, the right-button override and the key-up override all invoke only _mouseReleased. A caller can therefore subscribe to Committed, compile cleanly and wait forever. That is worse than having no event at all, because nothing tells the subscriber that the notification will never come.

Released does not fill the gap. It fires on any button or key release that reaches the control, and the three places that raise it never look at Value. The operating bar uses it on its frequency slider as a stopped signal, which suits a handler that can tolerate redundant calls. A handler that sends a new setpoint or records a change needs to know that the user finished and that the number is different.

To answer that, the slider has to remember what Value was when the user began. I keep it in a nullable double, _gestureStart, where null means no adjustment is open. One method opens a gesture by recording Value if none is open, and another closes it, compares, and raises Committed when the two values differ. A single nullable field holds both facts, so there is no separate flag to fall out of step with the number.

The recording has to happen before the slider moves anything. For the mouse I override OnPreviewMouseLeftButtonDown and record ahead of the base call, because the WPF Slider can jump to the clicked point inside that very method when IsMoveToPointEnabled is set. For the keyboard I use OnPreviewKeyDown, which runs before the arrow and page keys are turned into value changes. Recording in the ordinary down handlers risks capturing a value that has already moved, or missing an event that a template part has handled.

The obvious alternative is to raise Committed from the slider's value-changed hook. That would fire on every step of a drag and also whenever code assigns Value, which are the two things a commit signal must not do. Another is to invoke _committed beside each _mouseReleased call, but then it would merely duplicate Released. Comparing against the last committed value instead of the gesture's start is also wrong: if code sets Value between two user actions, a harmless click afterwards would look like a commit.

Take a slider at 10 that the user drags to 25 and lets go. Today the left-button handler calls _mouseReleased and stops, so a Committed subscriber hears nothing. With the new code the press records 10, the release raises Released as before, and then 25 is compared with 10 and Committed fires once. If the user drags to 25 and back to 10 before letting go, Released still fires and Committed stays silent, since nothing has changed in the end.

Now take a user who tabs into the slider while it sits at 10. The Tab press goes to the previously focused element and its release arrives here. At present that raises Released, and it still will. No gesture is open, so the closing method returns at once and Committed does not fire. Holding the right arrow from 10 to 14 behaves differently: the first key-down records 10, the repeats leave that record alone, and the key-up produces one Committed with Value at 14.

Overlapping input needs some care. If a key is tapped during a drag, closing the gesture on that key-up would report a half-finished value and lose the rest of the movement, so the key-up path leaves the gesture open while the left button is down. With two keys held, releasing one may commit early, but the next repeat of the other opens a fresh gesture from the current value, so the remaining movement is still reported. The right button opens nothing and closes nothing, so its override needs no change.

A release can also go elsewhere. If the user holds an arrow key and focus moves away, the key-up never reaches the slider and the change would stay unreported. I close the gesture in OnLostKeyboardFocus, which covers that case and a window switch during a drag as well. The cost is that if something takes focus while a drag carries on, the value reached at that moment is committed and the remainder of that drag is not. I accept that as rare.

The start value is cleared before the handlers run. A handler that opens a message box makes the slider lose focus, which re-enters the closing method; with the field already null, that second pass does nothing and Committed cannot fire twice. I pass EventArgs.Empty rather than the null that Released hands out, so new handlers need no special caution. Any code already attached to Committed will start being called, which is probably what it was written for, but it is worth checking for such subscribers.

Tests should pin down that a changed drag gives one Committed after Released, a there-and-back drag gives none, a lone key-up gives none, and a held key gives one. They should also assign Value from code and then click without moving, expecting silence, and move focus away during a key hold, expecting one event. Released counts belong in the same tests, because that behaviour must not shift. The header and the class summary describe only Released, so both need to mention the second event.

@@ -1,6 +1,7 @@
 /*
  * Defines a slider that raises Released whenever a left or right mouse button or a key is released
- * over it. A subclass also copies a Progress value onto a ProgressBar found in its template. The
+ * over it, and Committed when the user finishes an adjustment that changed the value.
+ * A subclass also copies a Progress value onto a ProgressBar found in its template. The
  * event delegates live in private fields so the overrides can invoke them directly.
  */
 using System;
@@ -10,7 +11,8 @@
 
 namespace App.Drives {
 	/// <summary>
-	/// Slider that raises Released when a mouse button or a key is released on it.
+	/// Slider that raises Released when a mouse button or a key is released on it, and
+	/// Committed when a mouse or keyboard adjustment ends with a different value.
 	/// </summary>
 	public class ReleaseNotifyingSlider : Slider {
 
@@ -25,7 +27,14 @@
 			}
 		}
 
+		// Value at the start of the user's current adjustment, or null when none is open.
+		private double? _gestureStart;
+
 		private ReleaseHandler _committed;
+		/// <summary>
+		/// Raised once when the user finishes an adjustment that changed Value. Setting Value
+		/// from code between adjustments does not raise it.
+		/// </summary>
 		public event ReleaseHandler Committed {
 			add {
 				this._committed += value;
@@ -41,6 +50,18 @@
 			this.AddHandler(Slider.MouseLeftButtonUpEvent, new MouseButtonEventHandler(slider_MouseLeftButtonUp), true);
 		}
 
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+			// Must come before the base call, which can already move the value to the
+			// clicked point.
+			this.BeginGesture();
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			this.BeginGesture();
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) {
 			if (_mouseReleased != null) {
 				// Handlers receive null EventArgs, so they must not read e.
@@ -53,6 +74,7 @@
 			if (_mouseReleased != null) {
 				_mouseReleased(this, null);
 			}
+			this.FinishGesture();
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e) {
@@ -60,7 +82,45 @@
 				_mouseReleased(this, null);
 			}
 
+			// A key tapped during a drag must not end the drag's adjustment.
+			if (Mouse.LeftButton != MouseButtonState.Pressed) {
+				this.FinishGesture();
+			}
+
 			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			// The release that would end the adjustment may now go to another element.
+			this.FinishGesture();
+			base.OnLostKeyboardFocus(e);
+		}
+
+		/// <summary>
+		/// Remembers the current value unless an adjustment is already open, so that key
+		/// repeats keep the value from the first press.
+		/// </summary>
+		private void BeginGesture() {
+			if (!this._gestureStart.HasValue) {
+				this._gestureStart = this.Value;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open adjustment, if any, and raises Committed when the value changed.
+		/// </summary>
+		private void FinishGesture() {
+			if (!this._gestureStart.HasValue) {
+				return;
+			}
+
+			bool changed = this._gestureStart.Value != this.Value;
+			// Cleared first: a handler that moves the focus away re-enters this method.
+			this._gestureStart = null;
+
+			if (changed && this._committed != null) {
+				this._committed(this, EventArgs.Empty);
+			}
 		}
 	}
 }
